When the inheritance row is filled, the highlight always goes to the slot at index 0. There is no way to say that a particular fruit should be highlighted, so a screen that already knows which fruit matters cannot open the row on it, and every refill sends the highlight back to the first slot. Let the row be asked for a fruit by its Id, before or after the slots are filled, and keep that choice across refills, moving it when the player presses another slot. Rows that never ask must behave as they do now.

The highlight on fill is decided purely by position. SetInfo reads the fruit's Id into clickId, and then the only question it asks is whether index equals 0. If so, it posts HideShine and turns its own Shine on; for any other index it leaves Shine alone. The Id is known at that moment but plays no part in the choice, which is why a particular fruit cannot be asked for.

Take a row where index 0 holds Id "1001" and index 2 holds Id "1003", and suppose the screen wants "1003". Under the present lines the slot with "1001" lights up and the slot with "1003" does nothing in SetInfo. With "1003" requested beforehand, the new lines set Shine to false on the first slot, because "1001" differs from "1003", and to true on the slot at index 2. With nothing requested, selectId is null, the index test runs as before, and "1001" is highlighted.

The program's controller already forwards SetSelectFrame to the slot, so an owner can switch a single frame by hand. That is a weak answer here, because the owner would have to work out which slot received which fruit and repeat the work after every fill. The slot itself holds the Id, so it is the natural place to compare. I therefore let each slot remember the requested Id in selectId and judge itself against it.

There are two ways in. The row already talks over Msger, and passPassId is the precedent for a value delivered to the slots that way, so passSelectId follows the same pattern and reaches every listening slot with one post. Observers are registered in AddEvent, however, so a post made earlier than that would be missed. SetSelectId covers this: it is a public method that needs only the Viewer, and the notification handler simply calls it. An owner using the method has to give the Id to every slot, and its comment says so.

I considered keeping the hide-then-show sequence for the requested fruit and letting index 0 still light up as a fallback. The result would then depend on fill order: if the requested slot were filled before index 0, the first slot would take the highlight away again. Having each slot set Shine directly from the comparison avoids that. No slot needs to clear another, and the outcome is the same whichever order the slots are filled in.

The price of that choice is the case where the requested fruit is not in the row. Every filled slot then compares unequal and none is highlighted. A single slot cannot know whether the fruit will turn up elsewhere, so I prefer a plain rule to a guess, and I state it on SetSelectId. An owner that wants the first slot back withdraws the request with an empty Id. Withdrawing does not touch the current highlight; the index rule simply applies again at the next fill.

A press needs care as well. On its own, on_click would light the pressed slot, but selectId would still hold the earlier Id in every slot, so the next refill would undo the player's choice. When a request is in force, the pressed slot therefore posts its own clickId as the new passSelectId. In the example, pressing "1001" moves the request from "1003" to "1001" for all listening slots, and a later fill keeps "1001" lit wherever it lands. When no request is in force nothing extra is posted, so the press does what it does today and the next fill returns to index 0.

The comparison is between strings. SetInfo turns the Id into a string with a cast and a Coerce fallback, and the handler treats the posted data in the same way, so both sides go through the same conversion. A slot that has not been filled yet has a null clickId, which never equals a non-empty request, so an early request just leaves it dark until SetInfo runs. Should two slots carry the same Id, both would light up; fruit Ids are probably unique within a row, but that is worth checking before relying on it.

Highlighting a requested fruit does not ask for its details. The present fill at index 0 does not do so either: it only posts HideShine and shows the frame, while the details request is built in on_click. Keeping the two apart means a request cannot set off an unexpected ClickName event, and an owner that wants the details can ask for them itself. The comment on SetSelectId mentions this, because it is an easy thing to assume otherwise.

A test should pin down the default first: with no request, filling index 0 lights it and filling index 2 leaves its Shine untouched. Then, with "1003" requested, it should fill the slots in both orders and expect only the matching one lit, and also make the request after filling. Further cases are a press on "1001" followed by a refill, a request for an absent Id leaving every filled slot dark, and an empty Id bringing the index rule back at the next fill.

@@ -1,8 +1,9 @@
 /*
  * Drives one receiver slot in the inheritance row. It shows a fruit's level and sprite and
  * remembers its Id. When pressed, it becomes the only highlighted slot and requests that fruit's
- * details as a ClickName event. Start calls AddEvent, which binds the press and listens for
- * passPassId on Msger.
+ * details as a ClickName event. The row can also be asked to highlight a fruit by Id, through
+ * passSelectId on Msger or SetSelectId. Start calls AddEvent, which binds the press and listens
+ * for passPassId and passSelectId on Msger.
  */
 using System;
 using UnityEngine;
@@ -21,10 +22,17 @@
 	
 	private string passId;
 	
+	/// <summary>
+	/// Id of the fruit the row is asked to highlight. While it is null or empty, the slot at
+	/// index 0 is highlighted on fill instead.
+	/// </summary>
+	private string selectId;
+	
 	public virtual void AddEvent()
 	{
 		this.Viewer.ClickEvent.onClick.Add(new EventDelegate(this, "on_click", new MVCPassObject(this, "Click")));
 		this.Msger.AddObserver(this, "passPassId");
+		this.Msger.AddObserver(this, "passSelectId");
 	}
 	
 	public virtual void Start()
@@ -48,9 +56,15 @@
 		this.Viewer.Level.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("Lv.", Reflect.field(_param, "Level").ToString());
 		this.Viewer.Icon.spriteName = (Reflect.field(_param, "Point") as string) ?? ((string) Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(_param, "Point"), typeof(string)));
 		this.clickId = (Reflect.field(_param, "Id") as string) ?? ((string) Boo.Lang.Runtime.RuntimeServices.Coerce(Reflect.field(_param, "Id"), typeof(string)));
-		// Only the slot at index 0 highlights itself when filled. HideShine is posted before Shine
-		// is turned on, so clearing the other slots does not undo this one.
-		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(index, 0))
+		// A requested fruit is highlighted by Id, whatever index it lands on. Each slot sets only
+		// its own Shine, so the order in which the slots are filled does not matter.
+		if (!string.IsNullOrEmpty(this.selectId))
+		{
+			this.shineBySelectId();
+		}
+		// Without a request only the slot at index 0 highlights itself when filled. HideShine is
+		// posted before Shine is turned on, so clearing the other slots does not undo this one.
+		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(index, 0))
 		{
 			this.Msger.PostNotification(this, "HideShine");
 			this.Viewer.Shine.active = true;
@@ -63,6 +77,33 @@
 		this.passId = (e.data as string) ?? ((string) Boo.Lang.Runtime.RuntimeServices.Coerce(e.data, typeof(string)));
 	}
 	
+	/// <summary>
+	/// Asks for the fruit with this Id to be highlighted, now and on later fills. Every slot of
+	/// the row has to be given the same Id; posting passSelectId on Msger does that for all slots
+	/// that are already listening. If no slot holds the fruit, none is highlighted. A null or
+	/// empty Id withdraws the request and leaves the highlight as it is until the next fill.
+	/// The fruit's details are not requested.
+	/// </summary>
+	public virtual void SetSelectId(string _id)
+	{
+		this.selectId = _id;
+		if (!string.IsNullOrEmpty(this.selectId))
+		{
+			this.shineBySelectId();
+		}
+	}
+	
+	private void passSelectId(Notification e)
+	{
+		// Coerced the same way as the Id in SetInfo, so that the two can be compared.
+		this.SetSelectId((e.data as string) ?? ((string) Boo.Lang.Runtime.RuntimeServices.Coerce(e.data, typeof(string))));
+	}
+	
+	private void shineBySelectId()
+	{
+		this.Viewer.Shine.active = this.clickId == this.selectId;
+	}
+	
 	private void on_click(MVCPassObject _v)
 	{
 		if ("Click" == _v.name)
@@ -71,6 +112,12 @@
 			// only one highlighted.
 			this.Msger.PostNotification(this, "HideShine");
 			this.Viewer.Shine.active = true;
+			// The player's choice replaces a request in force, in every slot, so that the next
+			// fill does not bring the earlier fruit back.
+			if (!string.IsNullOrEmpty(this.selectId))
+			{
+				this.Msger.PostNotification(this, "passSelectId", this.clickId);
+			}
 			haxe.lang.DynamicObject param = new haxe.lang.DynamicObject();
 			Reflect.setField(param, "Id", this.clickId);
 			Reflect.setField(param, "isInherit", true);
